When a cad file operation goes wrong, its response says almost nothing. A failed download returns only false, drops the cause and can still hand out a half-written file. Delete and update replies that identify no file look much like good ones. An upload opens its request before the file has been read.

Each response should say how its operation ended, and failed downloads should keep their cause and separate receiving from saving. Partly saved files must not be handed out, and an unreadable upload file must fail before any request opens. Return values, IDs and the uploaded content stay the same.

I start with the download, because it loses the most. _read_body parses the stream through HttpTemporaryResponse, takes the memory store and copies it into a temporary file. A null store gives false, and so does any exception, because the bare catch keeps nothing. A broken multipart body, a full disk and an empty reply all reach the caller as the same false, although the sensible reaction differs: the first may deserve another try, the second will not improve until space is freed.

The second fault there is the order of assignment. SetTemporaryFile runs with a fresh TemporaryFile before the copy begins, so when CopyTo throws, the half-filled file is still what GetTemporaryFile returns. The existing comment in the catch block admits as much. The program takes that file's Path together with ID and UpdatedAt and passes them to ccmCache, so a truncated file that looks like a real one is a bad thing to leave lying on the response.

Take a body of 5,000,000 bytes where the disk refuses further writes after about 2,000,000. Today the method returns false, StatusCode is not set to OK by this method, and GetTemporaryFile returns a file holding roughly the first two million bytes. With the new lines the method still returns false and still leaves StatusCode alone, but on a fresh response GetTemporaryFile gives null, FileOutcome is SaveFailed and FileFailure holds the exception.

To get there I move the copy into _save, which creates the file, fills it, disposes both streams and only then returns it. The assignment happens after that return, so a partial file never reaches the field. I don't delete the abandoned file by hand: what TemporaryFile does with its file on disk is its own business, and deleting by path behind its back could collide with its own cleanup.

For telling the two failures apart, I keep one try block and a local failed_stage that begins as ReceiveFailed and moves to SaveFailed once the store is known to exist. Two nested try blocks would do the same with more noise, and sorting by exception type would be unreliable, since an IOException can come from the network stream as easily as from the disk. The finally block that closes the reader is untouched, so the stream is closed on every path as before.

I considered letting the exception escape from _read_body. That would be the shortest way to keep the cause, but the method's contract is a bool, and whatever calls it probably relies on false rather than on catching. Keeping the exception on the response adds information without changing the control flow around it.

Delete and update have a quieter version of the same problem. In the delete response, ID starts as the request's RevisionID and is replaced only when CadFile.To yields something; a body with no id gives -1. So deleting file 42 and receiving a reply that yields no CadFile leaves ID at 42, exactly what a good confirmation of 42 leaves. In the update response the same unusable reply returns early without touching ID or UpdatedAt.

With the new lines both classes call _settle_by_reply right after CadFile.To. For the delete of 42, a reply carrying id 42 gives ID 42 and Completed. A reply that yields no CadFile gives ID 42 and Unidentified, and a reply without an id gives ID -1 and Unidentified. I leave the ID values exactly as they are, because callers may already test for them; the outcome is the dependable signal beside them. I also don't treat a different id in the reply as an error. The delete request itself calls its number a RevisionID, so the server may well answer an update with a new one.

The shared state belongs in one place, so I put a small abstract class between CcmResponse and the three responses. It holds FileOutcome, FileFailure and the two settling methods. Extending CcmResponse itself would reach responses that have nothing to do with cad files. The three classes stay sealed and still derive from CcmResponse through the new class, so the cache manager that takes DownloadCadFileResponse as a type argument should be unaffected. The property names carry the File prefix to reduce the chance of clashing with something CcmResponse already has.

Pending is the first enum value and therefore the default. It means that no body has been settled, which is the honest answer when a request fails before any reply is interpreted, or when CadFile.To itself throws. FileOutcome does not replace StatusCode: the HTTP status remains the place to look for a refusal by the server, and the outcome speaks about the file.

The upload is the other half of leaving nothing half-done. CreateWebClient opens the request stream and then has WriteMultipartFormData read the file into it. If the file has vanished or is locked, the exception arrives with the request already open, and reader.Close is never reached. The check for a null FileInfo guards nothing, since a constructor never returns null, so I drop it. Wrapping the present code in a using block would close the stream, but closing a request that holds half a body risks sending that half.

Instead, _compose_body writes the parts and the closing delimiter into a MemoryStream before the client is even created. The same helper gets the same arguments, "cad_file", "PATCH" and LotNumber, and the same closing bytes follow, so the content sent does not change. With a missing file, today the request stream is opened and left dangling; with the new lines the exception comes out of _compose_body, and neither the client nor its request stream exists. The exception still goes to the caller, as there is no response at that point to carry it.

The price is one copy of the file in memory. I accept that here, because the settings file upload probably deals in modest sizes, but it has to be checked if very large drawings ever go this way; a temporary file could then take the buffer's place. The other point to check is on the download side, where a caller using GetTemporaryFile().Path after a failed save now meets null. That is already possible today when parsing fails, so a guard is probably in place.

Tests should pin down the endings separately. For downloads: a good body gives true, Completed, a null FileFailure and a complete file; an unparsable one gives false, ReceiveFailed and the exception; a failing copy gives SaveFailed and no file; a null store gives Empty with no exception. For delete and update, a reply with an id, one without and one yielding no CadFile should give Completed, Unidentified and Unidentified, with the ID values as they are today. For upload, a missing file should throw without a request stream being opened, and for a fixed boundary the composed bytes should match what is written now, ending in the closing delimiter.

@@ -3,8 +3,10 @@
  * addressing "cad_files/{id}" and each response reading the reply. A download response keeps the
  * content type from the headers in _read_head and then uses it in _read_body to parse a multipart
  * body, copying it into a temporary file. So head reading must come before body reading. The
- * update request writes its whole multipart body while building its web client. Delete and update
- * responses read only the JSON id and update time.
+ * update request composes its whole multipart body in memory and only then opens the request
+ * stream, all while building its web client. Delete and update responses read only the JSON id and
+ * update time. Every response records in FileOutcome how its operation ended, and a failed download
+ * also keeps the exception in FileFailure.
  */
 using MultipartFormData.MultipartFormData;
 using Renrano.Soap.Utility;
@@ -18,6 +20,64 @@
 
 namespace Renrano.Soap.CCM
 {
+    /// <summary>CADファイル操作の結果</summary>
+    internal enum CadFileOutcome
+    {
+        /// <summary>未確定(レスポンスボディ未処理)</summary>
+        Pending,
+
+        /// <summary>完了</summary>
+        Completed,
+
+        /// <summary>取得:保存する内容がない</summary>
+        Empty,
+
+        /// <summary>取得:受信または解析に失敗</summary>
+        ReceiveFailed,
+
+        /// <summary>取得:一時ファイルへの保存に失敗</summary>
+        SaveFailed,
+
+        /// <summary>削除・更新:応答からファイルを特定できない</summary>
+        Unidentified,
+    }
+
+    /// <summary>CADファイル操作レスポンスの共通部</summary>
+    internal abstract class CadFileOutcomeResponse : CcmResponse
+    {
+        /// <summary>
+        /// ID that a CadFile carries when the reply has no "id".
+        /// </summary>
+        private const int _missing_id = -1;
+
+        /// <summary>操作の結果</summary>
+        internal CadFileOutcome FileOutcome { get; private set; }
+
+        /// <summary>失敗の原因(例外がない場合はnull)</summary>
+        internal Exception FileFailure { get; private set; }
+
+        /// <summary>生成</summary>
+        protected CadFileOutcomeResponse() : base() { }
+
+        /// <summary>結果を確定</summary>
+        /// <param name="outcome">操作の結果</param>
+        /// <param name="failure">失敗の原因</param>
+        protected void _settle(CadFileOutcome outcome, Exception failure = null)
+        {
+            FileOutcome = outcome;
+            FileFailure = failure;
+        }
+
+        /// <summary>JSONレスポンスから結果を確定</summary>
+        /// <param name="data">応答から得たファイル情報</param>
+        protected void _settle_by_reply(CadFile data)
+        {
+            // A reply confirms the operation only when it names a file.
+            var identified = data != null && data.ID != _missing_id;
+            _settle(identified ? CadFileOutcome.Completed : CadFileOutcome.Unidentified);
+        }
+    }
+
     /// <summary>シート取得リクエスト</summary>
     internal sealed class DownloadCadFileRequest : CcmRequest
     {
@@ -38,7 +98,7 @@
     }
 
     ///<summary>シート取得レスポンス</summary>
-    internal sealed class DownloadCadFileResponse : CcmResponse
+    internal sealed class DownloadCadFileResponse : CadFileOutcomeResponse
     {
         /// <summary>
         /// Content type taken from the response headers, and used in _read_body instead of that
@@ -48,8 +108,8 @@
         private string _item_content_type;
 
         /// <summary>
-        /// Temporary file holding the downloaded body; it stays null until _read_body finds a
-        /// memory store to copy.
+        /// Temporary file holding the downloaded body; it stays null until _read_body has saved a
+        /// whole body, so a partly written file is never handed out.
         /// </summary>
         private TemporaryFile _file;
 
@@ -91,13 +151,31 @@
             // with the argument passed to _read_body.
             _item_content_type = response.ContentType;
         }
+
+        /// <summary>受信内容を一時ファイルへ保存</summary>
+        /// <param name="store">解析済みのレスポンスボディ</param>
+        /// <returns>全体を書き込み済みの一時ファイル</returns>
+        private static TemporaryFile _save(TemporaryMemoryStore store)
+        {
+            var file = new TemporaryFile(true);
+
+            // Both streams are disposed before the file is returned, so the caller gets it complete
+            // or not at all.
+            using (var file_stream = file.CreateStreamWriter())
+            using (var body_stream = store.CreateStreamReader())
+                body_stream.CopyTo(file_stream);
+
+            return file;
+        }
+
         ///<summary>ファイルレスポンスボディ出力</summary>
         ///<param name="reader">レスポンスストリーム</param>
         ///<param name="content_type">コンテントタイプ</param>
         protected override bool _read_body(Stream reader, string content_type)
         {
-            // Returns true only when a memory store was parsed and copied; any exception gives
-            // false, and the finally block closes the stream on every path.
+            // Returns true only when a body was parsed and saved. Every other ending gives false and
+            // is told apart by FileOutcome; the finally block closes the stream on every path.
+            var failed_stage = CadFileOutcome.ReceiveFailed;
             try
             {
                 var response = new HttpTemporaryResponse(reader, _item_content_type);
@@ -105,28 +183,26 @@
 
                 // A null store means there is nothing to save, so the method returns false and
                 // leaves the file as it was.
-                if (response_cache != null)
+                if (response_cache == null)
                 {
-                    SetTemporaryFile(new TemporaryFile(true));
-                    using (var file_stream = GetTemporaryFile().CreateStreamWriter())
-                    using (var dat_body_response = response.ResponseMemoryStore.CreateStreamReader())
-                    {
-                        // Copies the whole parsed body into the new temporary file; both streams
-                        // are disposed before StatusCode is set.
-                        dat_body_response.CopyTo(file_stream);
-                    }
-
-                    // The status is set to OK only after the copy has finished.
-                    StatusCode = HttpStatusCode.OK;
-                    return true;
+                    _settle(CadFileOutcome.Empty);
+                    return false;
                 }
-                else
-                    return false;
+
+                // The body has been parsed, so an exception from here on concerns the local copy.
+                failed_stage = CadFileOutcome.SaveFailed;
+                SetTemporaryFile(_save(response_cache));
+
+                // The status is set to OK only after the copy has finished.
+                StatusCode = HttpStatusCode.OK;
+                _settle(CadFileOutcome.Completed);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions are swallowed, so a temporary file created before the failure stays
-                // assigned even though the result is false.
+                // The exception is not thrown on but kept in FileFailure; the file is assigned only
+                // after a full copy, so nothing partial is left on the response.
+                _settle(failed_stage, ex);
                 return false;
             }
             finally
@@ -164,7 +240,7 @@
         }
     }
     /// <summary>シート削除レスポンス</summary>
-    internal sealed class DeleteCadFileResponse : CcmResponse
+    internal sealed class DeleteCadFileResponse : CadFileOutcomeResponse
     {
         /// <summary>ファイルID</summary>
         internal int ID { get; set; }
@@ -178,8 +254,10 @@
         protected override void _from_json(Utf8JsonToken body)
         {
             // ID is replaced only when the body yields a CadFile; otherwise it keeps the request's
-            // RevisionID, and a body with no "id" gives -1.
+            // RevisionID, and a body with no "id" gives -1. FileOutcome is Unidentified in both of
+            // those cases, so a kept RevisionID is not mistaken for a confirmation.
             var data = CadFile.To(body);
+            _settle_by_reply(data);
             if (data != null)
                 ID = data.ID;
         }
@@ -214,35 +292,46 @@
         public override string ToUri() => _to_uri($"cad_files/{ID}");
 
         /// <summary>
-        /// The whole multipart body is written and the request stream closed here, so the returned
-        /// client only needs its response read.
+        /// The multipart body is composed completely before the client is created, so a file that
+        /// cannot be read never opens a request. The body is then written and the request stream
+        /// closed here, so the returned client only needs its response read.
         /// </summary>
         public override RequestCacheHttpWebRequest CreateWebClient()
         {
+            var boundary = CreateBoundary();
+
+            using (var body = _compose_body(boundary))
+            {
+                var web_client = base.CreateWebClient();
+                web_client.Method = "POST";
+                web_client.KeepAlive = true;
+                web_client.ContentType = $"multipart/form-data; boundary={boundary}";
+
+                // Leaving the using block closes the request stream, which finishes the upload body
+                // before the client is handed back.
+                using (var request_stream = web_client.GetRequestStream())
+                    body.WriteTo(request_stream);
+
+                return web_client;
+            }
+        }
+
+        /// <summary>送信ボディの組み立て</summary>
+        /// <param name="boundary">マルチパートの境界文字列</param>
+        /// <returns>終端まで書き込み済みのボディ</returns>
+        private MemoryStream _compose_body(string boundary)
+        {
             var fi = new FileInfo(GetTemporaryFile().Path);
-            if (fi == null)
-                return null;
-
-            var web_client = base.CreateWebClient();
-            web_client.Method = "POST";
-            web_client.KeepAlive = true;
-            var boundary = CreateBoundary();
-            web_client.ContentType = $"multipart/form-data; boundary={boundary}";
-
-            // Despite the name, this is the outgoing request stream that the body is written to.
-            var reader = web_client.GetRequestStream();
-
-            fi.WriteMultipartFormData(reader, boundary, "cad_file", "PATCH", LotNumber);
+            var body = new MemoryStream();
+
+            fi.WriteMultipartFormData(body, boundary, "cad_file", "PATCH", LotNumber);
 
             // Writes the closing delimiter "--boundary--" that ends a multipart body; the leading
             // CRLF separates it from the last part's content.
             var e = Encoding.UTF8.GetBytes($"\r\n--{boundary}--\r\n");
-            reader.Write(e, 0, e.Length);
-
-            // Closes the request stream to finish the upload body before the client is handed
-            // back.
-            reader.Close();
-            return web_client;
+            body.Write(e, 0, e.Length);
+
+            return body;
         }
 
         /// <summary>
@@ -253,7 +342,7 @@
     }
 
     /// <summary>シート更新リクエストレスポンス</summary>
-    internal sealed class UpdateCadFileResponse : CcmResponse
+    internal sealed class UpdateCadFileResponse : CadFileOutcomeResponse
     {
         private TemporaryFile _file { get; set; }
 
@@ -280,8 +369,10 @@
         protected override void _from_json(Utf8JsonToken body)
         {
             // ID and UpdatedAt are set only when the body yields a CadFile; UpdatedAt can still be
-            // null when "updated_at" is missing.
+            // null when "updated_at" is missing. FileOutcome tells whether the reply named a file;
+            // a missing "updated_at" alone does not make it Unidentified.
             var data = CadFile.To(body);
+            _settle_by_reply(data);
             if (data == null)
                 return;
             else
